When game code asks for the fast-finish prompt on a waiting crop, it gets whichever crop turns up first in an unordered set, and it cannot tell whether any crop was found at all. On a farm with several crops growing, a guided step cannot point at a particular kind, or at the one closest to being ready. Let callers ask for the waiting crop with the shortest or longest wait, optionally only among crops with a given id, and tell them whether a crop was tapped. The existing argument-free call and the planted check must behave exactly as today.

RaiseFastFinishComplete walks the crop group, skips anything without a GenericCropStage or with a wait time of zero or less, and simulates a tap on the first remaining object that also has a GenericCrop. Then it breaks out. The caller gives no input and gets nothing back, so the method decides everything and reports nothing.

The trouble is what "first" means here. The objects come from a HashSet<GameObject>, and a HashSet promises no enumeration order. With one crop growing that is harmless. With several, the crop that gets the prompt is arbitrary from the player's point of view. A caller that wants the crop about to ripen, or one of a certain kind, has no way to say so, and if nothing is waiting the method returns just as quietly as when it succeeds.

Take a set that happens to enumerate three crops: corn with a wait of 300, wheat with a wait of 40, and another corn with a wait of 0. Today the call taps the corn at 300, because it is the first with a positive wait. If the set enumerates the wheat first, the same farm gets a tap on the wheat. What I want is that asking for the shortest wait gives the wheat at 40 in either order, and asking for the shortest wait among corn gives the corn at 300, since the one at 0 is not waiting at all.

I make the choice explicit with a small public enum, FastFinishPick, holding FirstFound, ShortestWait and LongestWait. A boolean such as "soonest" would cover only two of these and would read poorly at the call site. A caller-supplied comparison would be more flexible than anything this file suggests is needed, and it would push knowledge of GetWaitTime out to every caller. Three named rules are enough, and FirstFound gives today's behaviour a name of its own.

The argument-free method has to stay. GenericCropStage calls it as a plain statement, and it may also be passed somewhere as a void callback, which I would have to check. Adding optional parameters to it directly would keep the plain call compiling but break any such delegate use, as would changing its return type. So it remains a void method with no parameters that forwards FirstFound and no id, and the new form sits beside it under the same name, returning a bool.

The loop needs to remember a candidate instead of tapping immediately, because the shortest wait is not known until every crop has been seen. I keep the stage and the GenericCrop of the best crop so far and tap once after the loop. For FirstFound I still break as soon as a candidate is held, so the default call looks at no more crops than it does now and picks the same one. Tapping after the enumeration also means that nothing the tap triggers runs while the set is being walked, which is a little safer and changes nothing in which crop is chosen.

The comparison goes into a small helper, IsBetterPick, which compares the two stages' GetWaitTime values directly. I prefer that to storing the best wait in a local variable: the present lines only show the value compared with 0, so I would be guessing at its numeric type. Comparing two results of the same method needs no guess. The wait probably counts down with the clock, but both reads happen back to back, so that should not matter.

Ties need a rule. I use strict comparisons, so of two crops with equal waits the one met first is kept. That leaves the order of the set deciding between equals, which I accept: the caller asked for the shortest wait, and both crops satisfy it. Requiring a GenericCrop before a stage becomes a candidate matters too; otherwise a stage without one could win the comparison and leave nothing to tap, where the present loop would have moved on to the next crop.

For the id, HasPlanted already has the rule I want: a crop with a null or empty id is skipped, and otherwise the ids must be equal. I move that into CarriesCropId and use it from both places so the two cannot drift apart. HasPlanted gives the same answers as before, which matters because CropSeedCell uses it in a condition with a seed's id. In the new form a null id means any crop, while an empty id matches none, in line with what the planted check does with an empty id. A missing id that arrives as an empty string therefore yields false instead of a prompt on some random crop.

The returned bool says that a matching crop was found and tapped, not that a prompt is on screen. I could return the result of OnTouch instead, but that value reports whether the gesture was handled, which is a different question, and the tap itself probably depends on the crop's own state and fast-finish data. A caller that needs to know about the window has to look there. I put the meaning in the comment above the method so nobody reads more into it.

The header comment says that one helper replays a tap on the first crop still waiting. That stays true only for the default, so I reword it to cover the id and the wait. The comment inside the loop about stopping at the first crop also has to change, because only FirstFound stops early now.

A test should pin down the three-crop farm above: the argument-free call taps exactly one waiting crop, ShortestWait taps the wheat at 40, LongestWait taps the corn at 300, and ShortestWait with the corn id taps the corn at 300 and returns true. Asking for an id nobody carries, or for an empty id, should tap nothing and return false, as should a farm where every wait is 0. It is also worth giving the crop with the lowest wait no GenericCrop, to confirm that the next one is chosen, and checking that HasPlanted still answers false for null and empty ids.

@@ -2,8 +2,8 @@
  * Turns taps on a crop object into seeding, harvesting or fast-finish actions, chosen by the state
  * its GenericCropStage holds. OnTouch only handles tap gestures, and in visit mode a tap only
  * shows the fast-finish prompt. The static helpers scan every world entity in the crop group. One
- * replays a tap on the first crop still waiting, and the other checks whether any crop carries a
- * given crop id.
+ * replays a tap on a crop still waiting, which is the first one found unless the caller picks by
+ * remaining wait or crop id. The other checks whether any crop carries a given crop id.
  */
 using UnityEngine;
 using Wellezo.Core.Util;
@@ -11,6 +11,17 @@
 
 public class GenericCrop : SVTouchBehavior
 {
+    // Decides which waiting crop RaiseFastFinishComplete taps when several qualify.
+    public enum FastFinishPick
+    {
+        // Whichever crop the world entity set yields first. The set has no defined order.
+        FirstFound,
+        // The crop closest to being ready.
+        ShortestWait,
+        // The crop furthest from being ready.
+        LongestWait
+    }
+
     public GenericCropStage     cropMillStage;
     public FastFinish           cropFastFinish;
 
@@ -85,26 +96,56 @@
 
     public static void RaiseFastFinishComplete()
     {
+        RaiseFastFinishComplete(FastFinishPick.FirstFound);
+    }
+
+    // Simulates a tap on one waiting crop, chosen by pick. A null cropId accepts any crop, otherwise
+    // only crops carrying that id are considered. Returns true when a crop was tapped, which does
+    // not by itself mean that a prompt was shown.
+    public static bool RaiseFastFinishComplete(FastFinishPick pick, string cropId = null)
+    {
+        GenericCropStage pickedStage = null;
+        GenericCrop pickedCrop = null;
+
         HashSet<GameObject> cropObjects = SVEntitiesManager.GetWorldEntitiesByGroupName(SeedDragController.CROP_GROUP);
 
         foreach (GameObject tmpCropObject in cropObjects)
         {
             GenericCropStage crop = tmpCropObject.GetComponent<GenericCropStage>();
 
-            // Only crops with a positive wait time qualify. The loop stops after a simulated tap
-            // on the first one that also has a GenericCrop, so at most one crop is tapped.
-            if ( crop != null && crop.GetWaitTime() > 0)
+            // Only crops with a positive wait time qualify, and they must carry the requested id
+            // if there is one. A crop without a GenericCrop cannot be tapped, so it is never picked.
+            if (crop != null && crop.GetWaitTime() > 0 && (cropId == null || CarriesCropId(crop, cropId)))
             {
                 GenericCrop cropMill = tmpCropObject.GetComponent<GenericCrop>();
 
     
                 if (cropMill != null)
                 {
-                    cropMill.OnTouch(new SVTapEvent(new TapGesture()));
-                    break;
+                    if (pickedCrop == null || IsBetterPick(pick, crop, pickedStage))
+                    {
+                        pickedStage = crop;
+                        pickedCrop = cropMill;
+                    }
+
+                    // The other picks have to compare every waiting crop.
+                    if (pick == FastFinishPick.FirstFound)
+                    {
+                        break;
+                    }
                 }
-            }   
+            }
         }
+
+        if (pickedCrop == null)
+        {
+            return false;
+        }
+
+        // The tap comes after the loop, so at most one crop is tapped.
+        pickedCrop.OnTouch(new SVTapEvent(new TapGesture()));
+
+        return true;
     }
 
     public static bool HasPlanted(string cropId)
@@ -115,13 +156,31 @@
         {
             GenericCropStage crop = tmpCropObject.GetComponent<GenericCropStage>();
 
-            // Crops with a null or empty id are skipped, so an empty cropId never matches.
-            if (crop != null && !string.IsNullOrEmpty(crop.GetCropId()) && crop.GetCropId() == cropId)
+            if (crop != null && CarriesCropId(crop, cropId))
             {
                 return true;
             }
         }
 
-        return false;    
+        return false;
+    }
+
+    // Crops with a null or empty id are skipped, so an empty cropId never matches.
+    private static bool CarriesCropId(GenericCropStage crop, string cropId)
+    {
+        return !string.IsNullOrEmpty(crop.GetCropId()) && crop.GetCropId() == cropId;
+    }
+
+    // On equal waits the current pick is kept.
+    private static bool IsBetterPick(FastFinishPick pick, GenericCropStage candidate, GenericCropStage current)
+    {
+        switch (pick) {
+            case FastFinishPick.ShortestWait:
+                return candidate.GetWaitTime() < current.GetWaitTime();
+            case FastFinishPick.LongestWait:
+                return candidate.GetWaitTime() > current.GetWaitTime();
+            default:
+                return false;
+        }
     }
   }
